SAP records can only be read one pay at a time, both in the plain lookup by pay and in the lookup of records pending upload. Anyone working on a group of pays has to loop, keep a table per pay and join the results. Let callers pass several pays to either lookup and get all the rows in one table. A pay listed twice must not give its rows twice. The plain lookup should still report whether every read succeeded, replace the rows in the table it is given, and leave that table alone if a read throws. Single-pay lookups stay as they are.

Both lookups keyed on a pay accept exactly one key. GetPortalPaySAPRowByPay takes an int vintFK and a table by reference and returns a bool. GetPortalPaySAPRowsPendingUploadByPayWhereNotDoNothing takes an int vlngFKPay and returns a table. Nothing sits between one pay and GetPortalPaySAPRows, whose header describes reading records from the view and mentions no key. A caller with a handful of pays must loop and assemble the result itself.

That assembly is easy to get wrong. If a caller passes the same table to the single lookup for each pay, whether rows pile up or only the last pay's rows remain depends on how the data layer fills the table, which still has to be checked. I don't want callers to rely on that, and I don't want the new code to rely on it either. So each pay gets a fresh table, and the rows are then merged into a common one.

I build on the existing single-pay methods rather than calling the data layer for a set of keys. A single query for many pays would save round trips, but it needs a data layer method and probably a new stored procedure, neither of which belongs to this class. Reusing the single lookups also means a pay is matched the same way whether it is asked for alone or in a group. The cost is one read per distinct pay, which is what a looping caller pays today.

The two new methods are GetPortalPaySAPRowsByPays and GetPortalPaySAPRowsPendingUploadByPaysWhereNotDoNothing. I keep the shapes of their single-pay counterparts: the first returns a bool and fills a table passed by reference, the second returns the table. Separate plural names leave the existing signatures alone. One sync routine already creates clsPortalPaySAP directly and tests the bool from GetPortalPaySAPRowByPay for a single pay, and it keeps compiling and behaving as it does now.

Take the keys 12, 15, 12, where pay 12 has one row and pay 15 has two. Today that means three calls to the single lookup, and a caller who joins the three tables may end up with four rows, pay 12 counted twice. With the new lookup, pay 12 is read once and pay 15 once, and the table ends with three rows. Merging alone can't be trusted to do this: DataTable.Merge matches rows only when the table has a primary key and otherwise appends them, and whether this typed table has one still has to be checked. So I drop repeated keys before reading, in a small private helper shared by both methods.

The helper keeps keys in the order they first appear, so rows come out grouped in the order the caller chose. It uses a List<int> and Contains, which is quadratic, but each distinct key costs a database read, so the scan is negligible for any realistic group. It also copies the keys before any read starts, so a caller can safely pass a sequence derived from the very table that is about to be refilled.

The success flag needs care. If the read for 12 returns true and the one for 15 returns false, the group result has to be false, yet the remaining pays should still be read. That is why the call stands to the left of the && and the running flag to the right; the other way round, the first false would short-circuit every later read. Rows from the successful pays are kept, so false means that at least one read did not succeed, not that the table is empty.

For the caller's table, I gather everything in a local table first and only then clear the caller's table and merge into it. If the read of the second pay throws, the exception passes straight through and the caller's rows are untouched. I refill the existing instance rather than assign a new one to the reference, because a grid or dataset may be holding that instance. An empty list of pays does no reads, leaves the table empty and returns true.

The pending-upload version has only a table to return, so it has no flag to combine, and a failure reaches the caller as an exception, the same channel its single-pay counterpart leaves open. It returns an empty table when nothing is pending for any of the pays, which matches the existing advice to check Rows.Count rather than test for null. The class implements IPortalPaySAP, so code that holds the interface won't reach the new methods until they are declared there too; that is a separate step.

Tests should pin down the repeated-key case, the empty list, a false result in the middle of the group with later pays still read, an exception on the second pay leaving the caller's rows in place, and old rows disappearing on success. For the pending lookup, two pays of which only one has pending rows should give just those rows. I also add a short remark to each single-pay lookup pointing to its group version, so that nobody writes the loop again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using IXVENOR;
 using IXVENOR.Datasets.Extended;
@@ -59,6 +60,7 @@
       /// <param name="vintFK">The primary key of the pay to match against.</param>
       /// <param name="rdtPortalPaySAP">Reference to the table that is populated by procedure.</param>
       /// <returns>True if call succeeded.</returns>
+      /// <remarks>For several pays in one table, use GetPortalPaySAPRowsByPays.</remarks>
       public bool GetPortalPaySAPRowByPay(int vintFK, ref dstxPortalPaySAP.vwPortalPaySAPDataTable rdtPortalPaySAP)
       {
             //Set up classes.
@@ -91,6 +93,32 @@
             }
 
             // Rows are in the caller's table.
+            return blnResult;
+      }
+
+      /// <summary>Gets the SAP records for several pays using the vwPortalPaySAP view. </summary>
+      /// <param name="venmFKPays">The primary keys of the pays to match against. Repeated keys are read once.</param>
+      /// <param name="rdtPortalPaySAP">Reference to the table whose rows are replaced by the rows found.</param>
+      /// <returns>True if the call succeeded for every pay, or if there were no pays.</returns>
+      public bool GetPortalPaySAPRowsByPays(IEnumerable<int> venmFKPays, ref dstxPortalPaySAP.vwPortalPaySAPDataTable rdtPortalPaySAP)
+      {
+            // Rows are gathered here first, so an exception part way leaves the caller's table as it was.
+            dstxPortalPaySAP.vwPortalPaySAPDataTable dtAllPays = new dstxPortalPaySAP.vwPortalPaySAPDataTable();
+            bool blnResult = true;
+
+            foreach (int intFKPay in GetDistinctPays(venmFKPays))
+            {
+                dstxPortalPaySAP.vwPortalPaySAPDataTable dtOnePay = new dstxPortalPaySAP.vwPortalPaySAPDataTable();
+
+                // The read stands first, so a pay that fails does not stop the others being read.
+                blnResult = GetPortalPaySAPRowByPay(intFKPay, ref dtOnePay) && blnResult;
+                dtAllPays.Merge(dtOnePay);
+            }
+
+            // Refill the caller's own table, since it may be bound to a form.
+            rdtPortalPaySAP.Clear();
+            rdtPortalPaySAP.Merge(dtAllPays);
+
             return blnResult;
       }
 
@@ -143,6 +171,7 @@
       /// </summary>
       /// <param name="vlngFKPay">The Foreign Key of the pay to be quried.</param>
       /// <returns>The populated datatable</returns>
+      /// <remarks>For several pays in one table, use GetPortalPaySAPRowsPendingUploadByPaysWhereNotDoNothing.</remarks>
       public dstxPortalPaySAP.vwPortalPaySAPDataTable GetPortalPaySAPRowsPendingUploadByPayWhereNotDoNothing(int vlngFKPay)
       {
          //Set up classes.
@@ -182,5 +211,40 @@
          // rather than test for null.
          return vwPortalPaySAP;
       }
+
+      /// <summary>
+      /// Gets pending upload records for several pays.
+      /// </summary>
+      /// <param name="venmFKPays">The Foreign Keys of the pays to be queried. Repeated keys are read once.</param>
+      /// <returns>One datatable with the rows of all the pays. It is empty if nothing is pending.</returns>
+      public dstxPortalPaySAP.vwPortalPaySAPDataTable GetPortalPaySAPRowsPendingUploadByPaysWhereNotDoNothing(IEnumerable<int> venmFKPays)
+      {
+         dstxPortalPaySAP.vwPortalPaySAPDataTable dtAllPays = new dstxPortalPaySAP.vwPortalPaySAPDataTable();
+
+         foreach (int intFKPay in GetDistinctPays(venmFKPays))
+         {
+            dtAllPays.Merge(GetPortalPaySAPRowsPendingUploadByPayWhereNotDoNothing(intFKPay));
+         }
+
+         return dtAllPays;
+      }
+
+      /// <summary>
+      /// Copies the pay keys without repeats, in the order they first appear.
+      /// </summary>
+      private static List<int> GetDistinctPays(IEnumerable<int> venmFKPays)
+      {
+         List<int> lstFKPays = new List<int>();
+
+         foreach (int intFKPay in venmFKPays)
+         {
+            if (!lstFKPays.Contains(intFKPay))
+            {
+               lstFKPays.Add(intFKPay);
+            }
+         }
+
+         return lstFKPays;
+      }
     }
 }
